The generic async command accepts a `continueOnCapturedContext` argument, but it has no effect. An exception action that touches the UI can therefore run on a background thread even when the caller asked for the captured context. Passing true should run the action on the context where the command was executed, if there is one. Callers who already pass true will notice. False, the default, must behave as today.

The constructor takes four arguments and stores three of them. `continueOnCapturedContext` is declared with a default of false and then dropped, so true and false give identical commands. The only asynchronous follow-up on the `ICommand` path is the `ContinueWith` call that hands a fault to `_onExceptionAction`, so this is where the flag has to matter. That call passes only `OnlyOnFaulted`, which means the continuation goes to `TaskScheduler.Current`. When a command is triggered from ordinary UI code, that is the default scheduler, and the action lands on a pool thread.

Take a command built with true and an action that shows an error on the page, executed on the UI thread, whose delegate faults with an `InvalidOperationException`. Today the action receives that exception on a pool thread, where touching a view is unsafe. With the flag honoured, the same exception arrives through the UI thread's synchronization context. With false, the scheduler passed is still `TaskScheduler.Current` and the token is `CancellationToken.None`, exactly what the shorter overload uses by itself, so that case keeps its behaviour.

I could turn `Execute` into an async void method and await with `ConfigureAwait(_continueOnCapturedContext)`, which is what the argument's name suggests. That changes more than I want: an exception thrown by the action itself would escape from an async void method instead of staying in the continuation task, and a task that has already faulted would have its action run inline before `Execute` returns. Keeping `ContinueWith` and choosing only its scheduler limits the difference to where the action runs. The unwrapping of `InnerException` and the checks for a missing action or a null task stay as they are.

The edge case that matters is true with no synchronization context, as in a plain unit test or a call from a pool thread. `TaskScheduler.FromCurrentSynchronizationContext` throws an `InvalidOperationException` there, which would make `Execute` fail for callers who pass true and work today. So I check `SynchronizationContext.Current` first and fall back to `TaskScheduler.Current`: such a caller gets what the present code gives. The scheduler is chosen while `Execute` is still on the caller's thread, not when the task faults, so a delegate that finishes elsewhere does not affect the choice. The constructor documentation also leaves out its last two parameters, and the new meaning, fallback included, belongs there.

A test should install a synchronization context that records its posts, execute a command with a faulting delegate, and check that with true the action arrives through that context, while with false nothing is posted for it. A third case should clear the context, pass true, and check that `Execute` does not throw and the action still receives the exception. Existing callers that pass true probably want this, but their actions now occupy the UI thread, so it is worth checking that none of them blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -38,12 +39,20 @@
         /// The Action invoked when the executed task faults.
         /// </summary>
         private readonly Action<Exception> _onExceptionAction;
+        /// <summary>
+        /// Whether the exception action runs on the context where the command was executed.
+        /// </summary>
+        private readonly bool _continueOnCapturedContext;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="executeFunc">Function to be executed on command.</param>
         /// <param name="canExecuteFunc">Function to be executed for validate commnand status.</param>
+        /// <param name="onExceptionAction">Action invoked when the executed task faults.</param>
+        /// <param name="continueOnCapturedContext">True to run the exception action on the
+        /// synchronization context where the command was executed. Without such a context it
+        /// runs as if this were false.</param>
         public CommandAsync(Func<T, Task> executeFunc,
                             Func<object, bool> canExecuteFunc = null,
                             Action<Exception> onExceptionAction = null,
@@ -53,6 +62,7 @@
             // A null predicate means the command can always execute.
             _canExecuteFunc = canExecuteFunc;
             _onExceptionAction = onExceptionAction;
+            _continueOnCapturedContext = continueOnCapturedContext;
         }
 
         /// <summary>
@@ -98,8 +108,26 @@
             if (_onExceptionAction != null && task != null)
             {
                 task.ContinueWith(t => _onExceptionAction(t.Exception.InnerException ?? t.Exception),
-                                  TaskContinuationOptions.OnlyOnFaulted);
+                                  CancellationToken.None,
+                                  TaskContinuationOptions.OnlyOnFaulted,
+                                  GetExceptionScheduler());
             }
+        }
+
+        /// <summary>
+        /// Selects the scheduler on which the exception action runs.
+        /// </summary>
+        /// <returns>Scheduler of the captured context if asked for and present, otherwise the current one.</returns>
+        private TaskScheduler GetExceptionScheduler()
+        {
+            // FromCurrentSynchronizationContext throws when there is no context to capture.
+            if (_continueOnCapturedContext && SynchronizationContext.Current != null)
+            {
+                return TaskScheduler.FromCurrentSynchronizationContext();
+            }
+
+            // The scheduler ContinueWith uses when none is given.
+            return TaskScheduler.Current;
         }
     }
 }
